When paper sizes are looked up with a tolerance, the answer is whichever table entry comes first within that tolerance, even if a later entry fits the given size better or exactly. Callers with slightly imprecise page sizes can therefore get the wrong paper kind. Let callers of the public lookup ask for the best fit within the tolerance. Existing calls must keep returning what they return today.

The scan behind CalculatePaperKind walks the table and returns item.Key as soon as both the width and the height are within tolerance. With a tolerance of 0 that is harmless, because every entry that passes has the same pixel size as the input. With a larger tolerance, neighbouring sizes can both pass, and enumeration order decides between them. The tolerance is meant to absorb imprecision, yet widening it makes it more likely that an earlier, worse entry hides a later, better one.

Take a table that enumerates a 100 x 200 entry and then a 104 x 204 entry, and look up 104 x 204 with tolerance 5. The present code returns the first kind, since both differences are 4, and never reaches the exact match. When the best fit is requested, the first entry scores 4 + 4 = 8, the second scores 0, and the second kind comes back. If the input is 101 x 201 instead, the scores are 2 and 6, so the first kind is right in both modes.

I don't want to make best fit the only behaviour. The summary on the scan states that the first entry in enumeration order wins, and some callers probably depend on that when they pass a tolerance. Telling them to pass a smaller tolerance doesn't solve it either, because an imprecise size may then match nothing. So the choice becomes an explicit argument. I put it on a separate public overload rather than adding an optional parameter to the existing public method, so assemblies already compiled against that signature keep working. The private scan can take an optional flag that defaults to off, which leaves its four-argument calls meaning what they mean now. The page setup code looks kinds up through GetPaperKindVerticalFirst with just a size, so it has no need of the new choice.

Tolerance stays a per-axis limit; the score only ranks entries that have already passed it. I use the sum of the two differences rather than the larger one, because the sum still separates entries whose worst side is equal. On equal scores the earlier entry stays, so kinds that share a size resolve the same way in both modes, and at tolerance 0 the two modes agree. The first passing entry is accepted whatever its score, so the best-fit mode finds something whenever the ordinary mode does. A zero side still returns the default at once, and so does a search where nothing passes.

Tests should pin down the two-entry case in both modes, a tie resolving to the earlier entry, the default coming back when nothing is within tolerance, and the two modes agreeing at tolerance 0. The comments that describe the search as purely first-match also need to mention the new choice, or they become wrong.

@@ -4,8 +4,8 @@
  * from that table: a short list of common kinds, and a copy without the kinds whose names end in
  * "Rotated". Lookups go both ways. GetPixelSize turns a kind into pixels and falls back to Letter.
  * The CalculatePaperKind and GetPaperKind overloads scan a table for the first entry whose pixel
- * size is within a tolerance of the given size. The static tables are built once, in field order,
- * because the derived views read the main table.
+ * size is within a tolerance of the given size, or on request for the closest such entry. The
+ * static tables are built once, in field order, because the derived views read the main table.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,13 @@
 			return CalculatePaperKind(pixelSize, defaultValue, tolerance, paperSizeTable);
 		}
 		/// <summary>
+		/// Same search, but when preferClosest is true the entry that deviates least from the given
+		/// size is returned instead of the first one within tolerance.
+		/// </summary>
+		public static PaperKind? CalculatePaperKind(Size pixelSize, PaperKind? defaultValue, double tolerance, bool preferClosest) {
+			return CalculatePaperKind(pixelSize, defaultValue, tolerance, paperSizeTable, preferClosest);
+		}
+		/// <summary>
 		/// Runs the same search as the public overload, but over a table the caller chooses, such
 		/// as SelectedPaperSizeTable or RotateExcludedPaperSizeTable.
 		/// </summary>
@@ -266,24 +273,34 @@
 		}
 		/// <summary>
 		/// Scans the table linearly, and the first entry in the table's enumeration order that is
-		/// within tolerance on both width and height wins. Because several kinds share a size,
-		/// which of them is returned depends on that order. A negative tolerance matches nothing.
-		/// </summary>
-		static PaperKind? CalculatePaperKind(Size pixelSize, PaperKind? defaultValue, double tolerance, IDictionary<PaperKind, PaperSizeInfo> table) {
+		/// within tolerance on both width and height wins. With preferClosest, the entry within
+		/// tolerance whose width and height differences add up to the least wins instead, and the
+		/// earlier one is kept on a tie. Because several kinds share a size, which of them is
+		/// returned depends on that order. A negative tolerance matches nothing.
+		/// </summary>
+		static PaperKind? CalculatePaperKind(Size pixelSize, PaperKind? defaultValue, double tolerance, IDictionary<PaperKind, PaperSizeInfo> table, bool preferClosest = false) {
 			// A zero side can match no entry, so it returns the default at once.
 			if(pixelSize.Width == 0 || pixelSize.Height == 0)
 				return defaultValue;
+			PaperKind? closestKind = null;
+			double closestDeviation = 0;
 			foreach(var item in table) {
 				var info = item.Value;
 				// Compares pixel sizes rather than the raw sizes, so entries given in inches and
 				// in millimeters are matched by one test.
-				if(Math.Abs(pixelSize.Width - info.PixelSize.Width) <= tolerance) {
-					if(Math.Abs(pixelSize.Height - info.PixelSize.Height) <= tolerance) {
+				double widthDeviation = Math.Abs(pixelSize.Width - info.PixelSize.Width);
+				double heightDeviation = Math.Abs(pixelSize.Height - info.PixelSize.Height);
+				if(widthDeviation <= tolerance && heightDeviation <= tolerance) {
+					if(!preferClosest)
 						return item.Key;
+					double deviation = widthDeviation + heightDeviation;
+					if(closestKind == null || deviation < closestDeviation) {
+						closestKind = item.Key;
+						closestDeviation = deviation;
 					}
 				}
 			}
-			return defaultValue;
+			return closestKind ?? defaultValue;
 		}
 		/// <summary>
 		/// Returns a label for B4 and B5 only. With the default format, B4 yields " (JIS)", ready
